Creating a Uuid with verification on never succeeds for an identifier of accepted length. The tables of allowed characters have no contents, so even a well-formed string ends in a null reference failure. Verification should accept hex digits in either case, grouped 8-4-4-4-12 for 36 characters and 8-4-4-16 for 35, separated by minus signs. Anything else of those lengths should get the usual "invalid uuid" RuntimeException, so callers can tell good identifiers from bad ones.

The four static fields hex, minus, table_AIX and table_WINDOWS are declared readonly with no initialiser, and nothing gives them a value, so they are all null at run time. The check still indexes table_AIX[pos][c] or table_WINDOWS[pos][c] for every character that passes the range test. The first such lookup therefore fails with a NullReferenceException, whatever the string says. Attribute and class definitions both construct a Uuid with verification switched on, so this is a path the program really uses, and the failure tells them nothing about the identifier.

Take "12345678-1234-1234-1234-123456789abc", which has 36 characters. Today the loop starts at position 0, '1' is not above 127, and the lookup in the null table throws. Once the tables are filled, position 0 points at the hex row, where '1' is allowed, positions 8, 13, 18 and 23 point at the minus row, and the loop runs to the end without throwing. If I change the first character to 'g', today's result is the same null reference failure; afterwards the hex row says false for 'g' and the caller gets a RuntimeException reading "invalid uuid " followed by the string.

The declarations already suggest the design: two kinds of row, hex and minus, and one table of rows per length. I fill exactly those in a static constructor, which is the natural place for readonly statics and runs before any instance is checked. A regular expression or a parse through System.Guid would leave the tables pointless, and Guid parsing does not cover the 35-character form. Because rows are only ever read, every hex position can share one array and every separator position the other, so a small helper that takes the length and the separator positions builds both tables.

The 36-character grouping is the ordinary UUID text form. The 35-character one rests on the requested 8-4-4-16 grouping: 32 digits and three minus signs, at positions 8, 13 and 18. It matches the other layout with its last separator dropped. The field names fit that reading but do not prove it, so the grouping should still be checked against identifiers from a real AIX system. Both letter cases are allowed, since a UUID's hex digits mean the same either way.

Row size and range check have to agree, or a character could pass the check and run off the end of its row. At present the bound is a literal 127 in each loop, so I give the row length a name, allocate both rows with it and compare against it in both places. For a char, c >= 128 and c > 127 are the same condition, so characters outside that range are still refused with the same message, and other lengths still fall through to the final throw.

A test should pin down one good string per layout, including "12345678-1234-1234-123456789abcdef0" for 35 characters, and an upper-case variant. It should also cover a digit where a minus belongs, a minus where a digit belongs, a 'g', and a character above 127, each expecting a RuntimeException that contains the rejected string. Construction with verification off skips all of this and needs no change.

@@ -6,13 +6,34 @@
  */
 namespace com.quavanex.pprgenericws.pprreplica.dsattributes {
     public class Uuid {
+        // Number of character codes covered by one table row.
+        private const int ROW_LENGTH = 128;
         private static readonly bool[] hex;
         private static readonly bool[] minus;
+        // Hex digits grouped 8-4-4-16.
         private const int LENGTH_AIX = 35;
         private static readonly bool[][] table_AIX;
+        // Hex digits grouped 8-4-4-4-12.
         private const int LENGTH_WINDOWS = 36;
         private static readonly bool[][] table_WINDOWS;
         private string uuid;
+        static Uuid() {
+            hex = new bool[ROW_LENGTH];
+            for (char c = '0'; c <= '9'; c++) hex[c] = true;
+            for (char c = 'a'; c <= 'f'; c++) hex[c] = true;
+            for (char c = 'A'; c <= 'F'; c++) hex[c] = true;
+            minus = new bool[ROW_LENGTH];
+            minus['-'] = true;
+            table_AIX = buildTable(LENGTH_AIX, new int[] { 8, 13, 18 });
+            table_WINDOWS = buildTable(LENGTH_WINDOWS, new int[] { 8, 13, 18, 23 });
+        }
+        // Rows are only read, so all positions of one kind share the same row.
+        private static bool[][] buildTable(int length, int[] separators) {
+            bool[][] table = new bool[length][];
+            for (int pos = 0; pos < length; pos++) table[pos] = hex;
+            for (int i = 0; i < separators.Length; i++) table[separators[i]] = minus;
+            return table;
+        }
         /// <summary>
         /// With bVerif false the string is stored unchecked, so getUuid can later return text that
         /// verifySyntax would reject.
@@ -29,15 +50,15 @@
             if (com.ms.vjsharp.lang.StringImpl.length(s) == LENGTH_AIX) {
                 for (int pos = 0; pos < LENGTH_AIX; pos++) {
                     char c = com.ms.vjsharp.lang.StringImpl.charAt(s, pos);
-                    // Characters above 127 are rejected before the table lookup, so each table row
-                    // needs 128 entries, indexed by character code.
-                    if (c < '\0' || c > 127) throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("invalid uuid ").append(s).ToString());
+                    // Characters outside a table row are rejected before the lookup; each row has
+                    // ROW_LENGTH entries, indexed by character code.
+                    if (c < '\0' || c >= ROW_LENGTH) throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("invalid uuid ").append(s).ToString());
                     if (!table_AIX[pos][c]) throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("invalid uuid ").append(s).ToString());
                 }
             } else if (com.ms.vjsharp.lang.StringImpl.length(s) == LENGTH_WINDOWS) {
                 for (int pos = 0; pos < LENGTH_WINDOWS; pos++) {
                     char c = com.ms.vjsharp.lang.StringImpl.charAt(s, pos);
-                    if (c < '\0' || c > 127) throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("invalid uuid ").append(s).ToString());
+                    if (c < '\0' || c >= ROW_LENGTH) throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("invalid uuid ").append(s).ToString());
                     if (!table_WINDOWS[pos][c]) throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("invalid uuid ").append(s).ToString());
                 }
             } else throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("invalid uuid ").append(s).ToString());
